Attached stop-loss and take-profit orders always close the full volume of the main order. A trader who opens 10 lots and wants to take profit on 4 of them while the stop still covers all 10 has no way to say so. Let whoever prepares the attached orders give the loss side and the profit side their own number of lots, each optional. When nothing is given, or the number is not positive, that side closes the whole volume as it does today. A side must never close more than the main order's volume.

Every leg gets its lots from one place. CreateBase fills in the command with Volume = context.Volume, next to the reversed side and the offset, and it does so without looking at which kind of leg it is building. AttachedStopContext offers a single Volume, documented as the total number of lots. So the loss leg and the profit leg are always the same size, and that size is always the whole main order.

That is a real limit for this type. Scaling out is an ordinary use of a take-profit: close part of the position at the target and let the rest run under the stop. The context already lets the two sides differ in order type, since CreateBase starts from LossOrderType and its own comment says some callers overwrite it. Volume is the obvious next thing that can differ per side, and today it cannot.

I put the two values on the context, as LossVolume and ProfitVolume, right after Volume. The other candidate is the draft, but the draft describes the stop type with its ticks, prices or trailing amount, while the lots of the main order belong to the context. A leg volume only means something relative to that total, so keeping the three numbers side by side makes the rule easy to read and lets the cap be worked out from one object.

The choice itself belongs in CreateBase rather than in each branch that creates a leg. CreateBase already receives the stopType, so it can pick the right number once and every leg follows the same rule. Overwriting Volume after the call would work too, but it would have to be repeated wherever a profit or loss leg is created, and a forgotten place would quietly close the full position. A small private helper, ResolveLegVolume, holds the rule, and the initializer calls it.

The helper returns the profit volume for StopType.StopProfit and the loss volume for any other stop type. That way a trailing leg is sized with the loss side whichever stop type it carries, which fits its purpose: it protects the position, it does not take a target. I prefer this to a third setting for trailing legs, because a trailing stop stands in for the fixed one and a separate number would mostly invite mistakes.

Zero has to mean "not set", because it is the default of an int property and existing code never assigns the new ones. I treat negative values the same way, in the spirit of the header's rule that a step that is not positive falls back to a usable one. The alternative of reading zero as "skip this leg" would make every existing context lose its legs, so it is out of the question. Anyone who wants no leg on a side has to express that through the draft, not through the volume.

The upper bound matters as well. An attached order closes what the main order opened, so a leg larger than that would try to close lots that are not there, or that belong to another position. I cap the value at Volume instead of throwing, since a failure while building stops could leave the main order without protection. If Volume itself is still 0, the cap also gives 0, which is exactly what the leg gets now.

Take a context with Volume 10 and ProfitVolume 4, and LossVolume left alone. Under the present initializer a profit leg and a loss leg would both carry 10, as there is nowhere to put the 4. With the helper the profit leg carries 4 and the loss leg still carries 10. With ProfitVolume 15 the profit leg is held to 10, and with ProfitVolume -3 it falls back to 10. A context that sets neither property gives 10 for both, so present callers see no difference.

Some comments have to move with this. The header says the context holds what every leg shares with the main order, which is no longer the whole story, and the summary on CreateBase says the volume simply comes from the context. ToDraft returns a draft, which carries no lots, so a draft rebuilt from returned stops cannot bring a partial size back; I say so in its documentation, because someone who rebuilds and resends would otherwise get full-size legs unexpectedly. There is also another builder in the Trade folder that sets Volume = context.Volume by itself. It keeps closing the full volume, and whether it should follow the same rule is a separate decision.

Tests should pin the default first: with neither value set, both legs equal Volume. Then one side set and the other not, in both directions, so a swapped choice would show. The boundaries are a value equal to Volume, one above it, zero and a negative. A trailing leg with LossVolume set should take the loss number and ignore ProfitVolume. What happens to the remaining stop once a partial take-profit has filled is probably handled on the broker side, and that still has to be checked before the option is offered to traders.

@@ -1,7 +1,8 @@
 /*
  * Models the stop-loss and take-profit orders attached to a main order, and converts between them
  * and the order commands and results. A draft holds the chosen stop type and its ticks, trigger
- * prices or trailing amount. A context holds what every leg shares with the main order. Build
+ * prices or trailing amount. A context holds what the legs take from the main order, plus an
+ * optional smaller volume for the loss side and for the profit side. Build
  * turns a draft and a context into zero or more close commands, each on the side opposite the open
  * side. ToDraft reads a returned stop list back into a draft, dividing price differences by the
  * price step to get ticks. Both methods use a step of 1 when the given step is not positive.
@@ -92,9 +93,25 @@
     public OrderSide OpenSide { get; set; }
 
     /// <summary>
-    /// 获取或设置总手数
+    /// 获取或设置主单总手数，未单独指定时各附加单均按此手数平仓。
     /// </summary>
     public int Volume { get; set; }
+
+    /// <summary>
+    /// 获取或设置止损附加单（含动态止损）的平仓手数。
+    /// </summary>
+    /// <remarks>
+    /// 小于等于 0 表示未指定，按 <see cref="Volume" /> 全部平仓；超过 <see cref="Volume" /> 时按其封顶。
+    /// </remarks>
+    public int LossVolume { get; set; }
+
+    /// <summary>
+    /// 获取或设置止盈附加单的平仓手数，用于部分止盈。
+    /// </summary>
+    /// <remarks>
+    /// 小于等于 0 表示未指定，按 <see cref="Volume" /> 全部平仓；超过 <see cref="Volume" /> 时按其封顶。
+    /// </remarks>
+    public int ProfitVolume { get; set; }
 
     /// <summary>
     /// 获取或设置附加单的委托有效天数。
@@ -245,6 +262,10 @@
     /// <param name="stops">主单返回的附加单列表。</param>
     /// <param name="priceStep">合约最小变动价位，用于点数换算。</param>
     /// <returns>重建的附加单草稿。</returns>
+    /// <remarks>
+    /// 草稿不含手数：若原附加单为部分平仓，再次构单前需在上下文中重新设置
+    /// <see cref="AttachedStopContext.LossVolume" /> 与 <see cref="AttachedStopContext.ProfitVolume" />。
+    /// </remarks>
     public static AttachedStopDraft ToDraft(IReadOnlyList<StopOrderInfo> stops, double priceStep)
     {
         var draft = new AttachedStopDraft();
@@ -341,9 +362,28 @@
     }
 
     /// <summary>
-    /// Every leg closes the position: the side is the reverse of OpenSide, and the offset, volume
-    /// and validity come from the context. The order type defaults to the loss type, which some
-    /// callers overwrite.
+    /// Returns the number of lots one leg closes. A profit leg uses ProfitVolume; every other leg,
+    /// trailing ones included, uses LossVolume.
+    /// </summary>
+    private static int ResolveLegVolume(AttachedStopContext context, StopType stopType)
+    {
+        int legVolume = stopType == StopType.StopProfit ? context.ProfitVolume : context.LossVolume;
+
+        // Zero is the unset default, so it means the whole main order and not an empty leg.
+        if (legVolume <= 0)
+        {
+            return context.Volume;
+        }
+
+        // A leg must not close more than the main order opened. Example: a volume of 10 with a
+        // profit volume of 4 gives 4, and a profit volume of 15 gives 10.
+        return Math.Min(legVolume, context.Volume);
+    }
+
+    /// <summary>
+    /// Every leg closes all or part of the position: the side is the reverse of OpenSide, the
+    /// offset and validity come from the context, and the volume is resolved per leg. The order
+    /// type defaults to the loss type, which some callers overwrite.
     /// </summary>
     private static StopOrderCommand CreateBase(AttachedStopContext context, StopType stopType)
     {
@@ -356,7 +396,7 @@
             StopType = stopType,
             Side = context.OpenSide == OrderSide.Buy ? OrderSide.Sell : OrderSide.Buy, // 反向平仓
             Offset = context.CloseOffset,
-            Volume = context.Volume,
+            Volume = ResolveLegVolume(context, stopType),
             ValidDays = context.ValidDays,
             OrderType = context.LossOrderType
         };
